FriendsStat costs far more than it should for a player with a long friends list. It writes a separate console entry for every immediate friend, and each entry pays for its own message formatting and logging work, all inside one call on the main thread. A few hundred friends can show up as a visible hitch.

Listing friends should produce as few console entries as possible, while never growing a single entry so long that the console cuts it off. The wording of each line, the order of friends and the opening count line must stay as they are.

FriendsStat asks Steam for the number of immediate friends, logs one line with that count, then walks the list and logs one line per friend. The number of log calls is therefore the friend count plus one, and everything happens inside a single call. It is the place where this component's work grows with the player's account, so it is the place worth making cheaper.

The expensive part of the loop is most likely the logging. Each UnityEngine.Debug.Log call crosses into the engine, normally gathers a stack trace, and writes to the console and the log file. The trace is the same for every friend, so paying for it hundreds of times buys nothing. The Steam lookups for id, name and persona state are needed for each friend whatever I do, so I leave them alone.

A second, smaller cost sits in the concatenation. Joining name, " is " and StateOnline turns the enum value into text on every pass, which means boxing it and looking up its name, and then builds a fresh string. There are only a handful of persona states, so a long list formats the same few names over and over.

My approach is to gather the lines in a StringBuilder and hand the finished text to the console in one go. The builder lives in a field, so later listings can reuse its buffer instead of growing a new one. Lines are separated by a plain newline placed before each friend that follows existing text, which avoids a stray blank line at the end of an entry.

One single entry for everything would be the simplest version, but very long console messages get cut off, and a list that silently loses its tail is worse than a slow one. So the text is written out once it has reached 8000 characters, and the next friend starts a new entry. The check comes before a friend is appended, so an entry always breaks between friends. It can pass the limit by at most one separator and one friend's line, which is harmless with a limit chosen conservatively.

Checking before the append also settles the end of the loop. After any write in the middle, a friend is always added straight away, so the text left when the loop finishes is never empty and the last write needs no condition. With no friends at all, the builder still holds the count line, and that one entry is logged just as it is today.

For the state names I keep a small array indexed by the numeric value of the state and fill each slot the first time that state appears. The text still comes from ToString on the enum, so it matches what the concatenation gives now. A hand-written switch would risk drifting from the library's own names. A value outside the array's 16 slots simply falls back to ToString, so a state added by a later library version is slower to print but still correct.

Take two friends, Alpha offline and Beta online. Today that is three entries: "Listing 2 Friends.", "Alpha is k_EPersonaStateOffline" and "Beta is k_EPersonaStateOnline". Afterwards it is one entry holding those same three lines, 80 characters including the two newlines. Anyone reading the console sees the same words in the same order, only grouped together.

Now take 300 friends whose lines are each 30 characters long. Today that makes 301 log calls. Afterwards the text starts with the 20 characters of "Listing 300 Friends." and grows by 31 per friend, so it first reaches the limit after 258 friends, at 8018 characters. That is written out, and the other 42 friends form a second entry of 1301 characters. Two log calls replace 301.

The grouping has one visible consequence. If a Steam call throws partway through the loop, the friends already gathered are not logged, whereas today they would have appeared one by one. I accept that for a diagnostic listing, but leftover text must not leak into the next run, so the builder is emptied before the count line goes in. Anything that searches the log for one entry per friend would also have to read lines instead, and I would check for such a consumer first.

I considered spreading the listing over several frames with a coroutine. That would hide the hitch without removing any of the work, and it would let the friends list change between frames while the count stays fixed. Dropping the per-friend lines in favour of a summary would be cheaper still, but it would throw away the information the method exists to print. FriendsStat keeps its name and signature, so whatever starts it carries on unchanged. The comment at the top of the file says that it logs each friend, so it should describe the grouped output instead.

A test would need the Steam calls replaced by fixed data, with a handler collecting log messages. It should pin down that zero friends gives exactly the count line, that two friends give one entry with three lines and no trailing newline, and that a list past the limit splits only between friends. Joining the entries with newlines should reproduce today's sequence of messages exactly. Running the listing twice should give the same output both times, which guards the reuse of the builder, and a state value beyond the array should print just as ToString prints it.

@@ -3,8 +3,10 @@
  * logs whenever the Steam overlay opens or closes. It also prepares a call-result holder for the
  * player-count query. Each frame, pressing G asks Steam for the current player count and binds the
  * returned handle to that holder, so the answer arrives later through OnNumberOfCurrentPlayers.
- * FriendsStat logs each immediate friend with their persona state.
+ * FriendsStat lists the immediate friends with their persona states, gathering the lines into as
+ * few log entries as their length allows.
  */
+using System.Text;
 using UnityEngine;
 using Steamworks;
 
@@ -20,6 +22,22 @@
     /// </summary>
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
     CallResult<NumberOfCurrentPlayers_t> m_NumberOfCurrentPlayers;
+
+    /// <summary>
+    /// Length, in characters, at which the friend report is logged and a new entry is begun. The
+    /// console cuts off very long messages, so one entry must not hold an unlimited list.
+    /// </summary>
+    const int FriendReportLimit = 8000;
+
+    /// <summary>
+    /// Text of the friend report being built, kept between runs so that its buffer is reused.
+    /// </summary>
+    readonly StringBuilder m_FriendReport = new StringBuilder(1024);
+
+    /// <summary>
+    /// Printed names of the persona states, indexed by numeric value and filled on first use.
+    /// </summary>
+    readonly string[] m_PersonaStateNames = new string[16];
 
     // Use this for initialization
     void Start () {
@@ -90,17 +108,57 @@
        
     }
 
+    // Formatting an enum value is slow, so each state is formatted once and then looked up.
+    string PersonaStateName(EPersonaState state)
+    {
+        int index = (int)state;
+        if (index < 0 || index >= m_PersonaStateNames.Length)
+        {
+            return state.ToString();
+        }
+
+        string stateName = m_PersonaStateNames[index];
+        if (stateName == null)
+        {
+            stateName = state.ToString();
+            m_PersonaStateNames[index] = stateName;
+        }
+        return stateName;
+    }
+
+    // Every log call has a fixed cost, so the friends share entries instead of getting one each.
     void FriendsStat()
     {       
         int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-        UnityEngine.Debug.Log("Listing " + friendCount + " Friends.");
+        // An earlier run that ended in an exception may have left text behind.
+        m_FriendReport.Length = 0;
+        m_FriendReport.Append("Listing ").Append(friendCount).Append(" Friends.");
         for (int i = 0; i < friendCount; i++)
         {
             CSteamID id = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
             string name = SteamFriends.GetFriendPersonaName(id);
             EPersonaState StateOnline = SteamFriends.GetFriendPersonaState(id);
-            UnityEngine.Debug.Log(name + " is " + StateOnline);
+
+            // Checked before appending, so an entry only ever breaks between two friends and
+            // there is always text left for the final write below.
+            if (m_FriendReport.Length >= FriendReportLimit)
+            {
+                WriteFriendReport();
+            }
+            if (m_FriendReport.Length > 0)
+            {
+                m_FriendReport.Append('\n');
+            }
+            m_FriendReport.Append(name).Append(" is ").Append(PersonaStateName(StateOnline));
         }
+        WriteFriendReport();
+    }
+
+    // Logs the gathered text as one entry and empties the builder for the next one.
+    void WriteFriendReport()
+    {
+        UnityEngine.Debug.Log(m_FriendReport.ToString());
+        m_FriendReport.Length = 0;
     }
 
 
